Small objects have too few places to go on the toggling furniture. The fridge offers a single shelf at half height and leaves the space above it unused. The night stand and the stereo have free room on top, beside the lamp and the button, yet nothing can be put there. Please give the fridge a second shelf that, like the first, works only while the door is open, and let the night stand take one small object and the stereo two, clear of what already stands there. Everything that can be placed today must keep its exact spot and shelf identity.

The need shows in what the builders make. The fridge ends with one Shelf call at half the height, tied to the door and holding two small objects. The night stand ends once its two lamp renderers are set, and the stereo ends with its two sound names. Neither of those makes anything for a small object to land on, although both have a top with something on only one side of it.

For the fridge, take a height of 2. The present shelf sits at y 1, and its drop box is 0.4 tall, so if the box is centred on the shelf it covers 0.8 to 1.2. Everything above that is dead space. A second shelf at three quarters of the height sits at 1.5 and covers 1.3 to 1.7. The two boxes stay 0.1 apart, so a drop can never hit both, and each shelf has 0.5 of headroom.

The second shelf needs its own holder id, because objects are probably stored against the furniture and that id together. The present shelf keeps Shelve1, its name and its height, and the new one takes Shelve2, which the drawer already uses for a second shelf. An object now on the fridge's Shelve1 therefore still belongs to the same shelf at the same spot. Giving the upper shelf the first id would read more naturally from top to bottom, but it would move such objects upwards.

Build order matters a little too. The existing shelf is built first and keeps the plain name Shelve, while the new sibling is called UpperShelve. Any code that looks a shelf up by name, or takes the first one it finds, should still get the old one. Both go through one small helper, so that box size, anchors and the tie to the door cannot drift apart between them.

The tops are a different matter, because part of each is taken. The lamp on the night stand is at x 0.2, and the stereo's button is at x 0.3 near the front. A shelf centred on the piece with the usual 0.8 width would run straight across them. What I want to state at each call is the free stretch, as a left and a right edge in the skin's space, and have the middle and the width worked out from those.

For the night stand I choose -0.45 to 0.05. That is a box 0.5 wide with its middle at -0.2, and the single anchor sits in that middle, 0.4 away from the lamp. The right edge stays 0.15 short of the lamp. One object is the right number here, since a second one would have to stand close to the light or at the very edge of the piece.

For the stereo I choose -0.4 to 0.1, again 0.5 wide, with its middle at -0.15 and 0.2 of clearance before the button. Two objects should fit there. This is where the present anchor formula gets in the way. It spreads anchors from -0.25 to 0.25 whatever the size of the drop box, which suits a box 0.8 wide and nothing much narrower.

With the present formula, two anchors on the stereo's shelf land at -0.25 and 0.25 from the shelf's middle, which is x -0.4 and 0.1 on the piece. Those are exactly the two edges of the drop box, so half of each object would hang outside it and the right one would lean towards the button. The spread has to follow the width of the box.

I express the present spread as a share of the width it was meant for: 0.25 out of 0.8 is 0.3125. A box 0.8 wide then still gives -0.25 and 0.25 for two anchors, and -0.25, 0 and 0.25 for three. A box 0.5 wide gives -0.15625 and 0.15625, so the stereo's anchors end up at about -0.306 and 0.006, both well inside the stretch.

The other formula I consider gives each anchor the middle of an equal share of the width. It is tidy, but for two anchors in a 0.8 box it gives -0.2 and 0.2, which would shift what already lies in the fridge. Passing explicit x positions from every caller would also work, but it puts arithmetic into each builder that the shelf can do by itself.

The single anchor remains a special case. With a count of 1 the formula divides 0 by 0, so the early return of 0 stays, now inside the function that computes the position. A count of 0 never reaches it, because the loop over the anchors does not run.

The sink's cup shelf is the same kind of thing: a shelf at the top height, untied from the toggle, with one small anchor. Described as the stretch from -0.4 to 0.4 it comes out with its middle at 0 and a width of 0.8, and the box height and depth are the 0.3 and 0.8 it has today. I move it onto the same helper, so there is one description of a top shelf and the cup still lands exactly where it does now.

The top shelves pass false for the tie to the open state. A night stand or stereo that is switched off still has a usable surface, so an object should be accepted in either state. Each of these pieces gets only this one shelf from its builder, so Shelve1 is free to use. The stereo's shelf hangs from the skin and not from the speakers, so the speaker animation does not carry objects along. Whether other code assumes that a night stand or stereo has no shelf still has to be checked, as does whether the helper names are free in the rest of this partial class.

A test should build each prefab and pin the anchors. The fridge should have Shelve1 at half height and Shelve2 at three quarters, each with anchors at -0.25 and 0.25 and each refusing objects while the door is closed. The night stand's one anchor should be at x -0.2, the stereo's two at about -0.306 and 0.006, and the sink's at 0. It is also worth asserting that every anchor lies strictly inside its own drop box, because that is the property the fixed spread cannot promise.

@@ -14,9 +14,9 @@
     /// <summary>
     /// Furniture that toggles on a tap: the parts each toggle looks up (animations by clip name,
     /// renderers, effect points, shelves) under the model skin, placeholder art. Types: Fridge
-    /// (door, ToggableOpenClose, shelf used while open), NightStand, StereoSystem, Bathtub, Sink
-    /// (water tap), Fan, Heater, GrandfatherClock, Drawer (the cup that the tap fills is
-    /// HousePrefabs.Interactions.cs's).
+    /// (door, ToggableOpenClose, two shelves used while open), NightStand and StereoSystem (each
+    /// with a shelf on the free part of its top), Bathtub, Sink (water tap), Fan, Heater,
+    /// GrandfatherClock, Drawer (the cup that the tap fills is HousePrefabs.Interactions.cs's).
     /// </summary>
     public static partial class HousePrefabs
     {
@@ -98,11 +98,9 @@
             SceneKit.Box(Part("DropZone", shelfObject.transform, Vector3.zero, typeof(SOHandler)), dropBox);
             for (int i = 0; i < anchors.Length; i++)
             {
-                // Anchors spread evenly from x -0.25 to 0.25: two anchors land at -0.25 and 0.25,
-                // three at -0.25, 0 and 0.25. A single anchor is put at 0, which also keeps the
-                // formula from computing 0 divided by 0 as NaN. With no anchors the loop does not
-                // run.
-                float x = anchors.Length == 1 ? 0f : -0.25f + 0.5f * i / (anchors.Length - 1);
+                // Anchors spread evenly over the drop box, so a narrow shelf keeps them inside it.
+                // With no anchors the loop does not run.
+                float x = ShelfAnchorX(i, anchors.Length, dropBox.x);
                 ShelveAnchor anchor = Part("Anchor" + i, shelfObject.transform, new Vector3(x, 0f, 0f), typeof(ShelveAnchor)).GetComponent<ShelveAnchor>();
                 // The anchor's id is its index, and its size is the matching argument.
                 SceneKit.Set(anchor, "id", i);
@@ -112,6 +110,48 @@
             return shelf;
         }
 
+        /// <summary>
+        /// How far the outer anchors of a shelf stand from its middle, as a part of the drop box's
+        /// width: 0.25 for a box 0.8 wide.
+        /// </summary>
+        private const float ShelfAnchorReach = 0.3125f;
+
+        /// <summary>
+        /// The x of one anchor, measured from the shelf's middle. In a box 0.8 wide two anchors
+        /// land at -0.25 and 0.25, three at -0.25, 0 and 0.25.
+        /// </summary>
+        private static float ShelfAnchorX(int index, int count, float boxWidth)
+        {
+            // A single anchor is put at 0, which also keeps the formula from computing 0 divided
+            // by 0 as NaN.
+            if (count == 1)
+            {
+                return 0f;
+            }
+            float reach = boxWidth * ShelfAnchorReach;
+            return -reach + 2f * reach * index / (count - 1);
+        }
+
+        /// <summary>
+        /// A shelf on top of a piece, over the free stretch from left to right in the skin's x. It
+        /// takes objects whatever the toggle's state, and is the piece's first holder.
+        /// </summary>
+        private static Shelve ToggableTopShelf(Transform skin, float height, float left, float right, params Size[] anchors)
+        {
+            // The shelf's origin is the middle of the stretch, so the drop box ends at its edges.
+            Vector3 middle = new Vector3((left + right) * 0.5f, height, 0f);
+            return Shelf("Shelve", skin, middle, new Vector3(right - left, 0.3f, 0.8f),
+                SmallObjectHolder.HolderIdEnum.Shelve1, false, anchors);
+        }
+
+        /// <summary>One shelf inside the fridge: two small anchors, used only while the door is open.</summary>
+        private static Shelve FridgeShelf(string name, Transform skin, float y, SmallObjectHolder.HolderIdEnum holderId)
+        {
+            return Shelf(name, skin, new Vector3(0f, y, 0f), new Vector3(0.8f, 0.4f, 0.8f),
+                holderId, true, Size.Small, Size.Small);
+        }
+
+        /// <summary>The fridge: a door, and behind it two shelves one above the other.</summary>
         private static void Fridge(GameObject root, Transform skin, float height)
         {
             // The door toggle sits on the root. With a one-tile piece the skin origin is the
@@ -123,10 +163,10 @@
             SceneKit.Set(door, "myAnimation", Clips(doorPart, "Close", "Open", "Close"));
             SceneKit.Set(door, "openSound", "SO_F@FridgeOpen");
             SceneKit.Set(door, "closeSound", "SO_F@FridgeClose");
-            // The shelf is at half height with two small anchors, at x -0.25 and 0.25. Passing
-            // true ties the shelf to the door's state.
-            Shelf("Shelve", skin, new Vector3(0f, height * 0.5f, 0f), new Vector3(0.8f, 0.4f, 0.8f),
-                SmallObjectHolder.HolderIdEnum.Shelve1, true, Size.Small, Size.Small);
+            // The lower shelf is at half height and is the first holder. The upper one is at three
+            // quarters; for a height of 2 the two drop boxes stay 0.1 apart.
+            FridgeShelf("Shelve", skin, height * 0.5f, SmallObjectHolder.HolderIdEnum.Shelve1);
+            FridgeShelf("UpperShelve", skin, height * 0.75f, SmallObjectHolder.HolderIdEnum.Shelve2);
         }
 
         private static void NightStand(GameObject root, Transform skin, float height)
@@ -136,6 +176,9 @@
             // toggle keeps both renderers in its fields.
             SceneKit.Set(nightStand, "m_rendererLampLight", Look(Part("LampLight", skin, new Vector3(0.2f, height + 0.3f, 0f)), "LampLight"));
             SceneKit.Set(nightStand, "m_rendererSpotLight", Look(Part("SpotLight", skin, new Vector3(0.2f, height, 0f)), "LightGradient"));
+            // The lamp stands at x 0.2, so the shelf keeps to the left of it, with its one anchor
+            // at x -0.2.
+            ToggableTopShelf(skin, height, -0.45f, 0.05f, Size.Small);
         }
 
         private static void Stereo(GameObject root, Transform skin, float height)
@@ -150,6 +193,9 @@
             SceneKit.Set(stereo, "_buttonRenderer", Look(Part("Button", skin, new Vector3(0.3f, height, -0.3f)), "StereoSystem_01_Button"));
             SceneKit.Set(stereo, "openSound", "SO_F@StereoOn");
             SceneKit.Set(stereo, "closeSound", "SO_F@StereoOff");
+            // The button is at x 0.3, so the shelf ends 0.2 before it. It hangs from the skin and
+            // not from the speakers, so their animation does not carry the objects along.
+            ToggableTopShelf(skin, height, -0.4f, 0.1f, Size.Small, Size.Small);
         }
 
         /// <summary>
@@ -194,10 +240,9 @@
             // The spout is a child of the handle, so the particle position moves with the turning
             // tap, 0.2 toward -z.
             SceneKit.Set(tap, "particlePosition", Part("Spout", handle.transform, new Vector3(0f, 0f, -0.2f)).transform);
-            // A single small anchor at x 0 sits at the top height. Passing false leaves the cup
-            // shelf untied to the tap's state.
-            Shelf("Shelve", skin, new Vector3(0f, height, 0f), new Vector3(0.8f, 0.3f, 0.8f),
-                SmallObjectHolder.HolderIdEnum.Shelve1, false, Size.Small);
+            // The cup shelf spans the top evenly, so its single small anchor is at x 0. It is not
+            // tied to the tap's state.
+            ToggableTopShelf(skin, height, -0.4f, 0.4f, Size.Small);
         }
 
         private static void Fan(GameObject root, Transform skin, float height)
